When BASfield is assigned on a worker thread, PropertyChanged subscribers are never told. The value is stored, but the notice is queued on the worker's own dispatcher, which normally nobody runs, so anything displaying the field stays stale without any error.

A change made on any thread should reach its subscribers. In a running application a worker's notice should arrive on the application's UI thread. With no application, subscribers should be told before the assignment returns. Threads that already have a dispatcher must keep today's deferred notice. Assigning with no subscribers should leave nothing queued.

The setter stores the new value and then calls NotifyPropertyChanged, which builds a delegate over LocalPropertyChanged and hands it to Dispatcher.CurrentDispatcher.BeginInvoke at Send priority. On the main UI thread that works: the dispatcher is already pumping, so the handlers run shortly after the setter returns.

The trouble is what CurrentDispatcher does elsewhere. It does not merely look up a dispatcher; if the calling thread has none, it creates one. A plain thread-pool or worker thread has no message loop, so the freshly made dispatcher accepts the queued item and nobody ever processes it. BeginInvoke does not complain, so the loss is silent. It also leaves behind a dispatcher and a queued delegate that holds a copy of the account.

Take an account with one subscriber whose BASfield is null, and assign "G1" on such a worker. Today "G1" differs from null, the field becomes "G1", a new dispatcher is created for the worker, the notice goes into its queue, and the handler runs zero times. With the new code Dispatcher.FromThread returns null for that worker, so the notice goes to the application's dispatcher. The handler then runs once on the UI thread, with the property name "BASfield" and a sender whose BASfield is "G1".

The same assignment on the UI thread should come out exactly as before. FromThread returns the existing dispatcher there, the item is queued on it at Send priority, and the handler still runs after the setter, not inside it. I want that preserved because handlers may well have come to rely on running outside the setter, and nothing about the fault calls for changing it.

The obvious alternative is to drop the dispatcher and raise the event directly in every case. It is shorter, but it alters timing for the UI thread and makes worker-thread handlers run on the worker, where touching a control would throw. The other simple choice is always to use the application's dispatcher. That would move notices away from any second UI thread that owns its own dispatcher and works correctly now. Asking for the thread's own dispatcher first, and the application's second, changes only the case that is broken.

There remains the case with neither, such as a console tool or a unit test where Application.Current is null. There is no queue worth waiting for, so LocalPropertyChanged is called straight away and the handlers run on the calling thread before the setter returns. A consequence to accept is that an exception thrown by a handler then surfaces from the assignment. That seems better than losing the notice. The setter already stores the value before notifying, so even an immediate handler reads the new value from the sender, and I note that order beside the call so it does not get swapped later.

Because this is a struct, creating a delegate from an instance method boxes a copy, including the subscriber list as it stands at that moment. Someone who subscribes after the assignment could never be reached by the queued item anyway. That makes it safe to return early when PropertyChanged is null: no handler that would have run is skipped. It also means filling in accounts nobody is watching, which is probably the common case during loading, no longer creates dispatchers or queues empty work.

The immediate path does bring one new wrinkle. The queued delegate reads PropertyChanged from its private copy, but a direct call reads it from the live account, where another thread could unsubscribe between the null check and the invocation. LocalPropertyChanged therefore takes the handler into a local before testing it. The sender is still a boxed copy in both paths, as it is now.

Two limits stay. A thread that has a dispatcher which is never run, because some other code created one on it, still loses its notices; I see no reliable way to tell such a dispatcher from one that is about to start, so I leave it as it behaves today. Likewise, some callers assign the _BASfield field directly rather than the property, and those writes raise nothing, before or after. The comments that describe where the notice goes need to match the new rule, including the one on the event itself, since subscribers are the ones who must know which thread to expect.

Tests should cover a thread without a dispatcher and without an application, where one assignment gives exactly one call before the setter returns and Dispatcher.FromThread for that thread is still null afterwards. Another should assign on a thread with a dispatcher and check that the handler has not run until the queue is processed. A third, with an Application running, should assign from a worker and check that the handler runs on the application's thread. Assigning the same value twice should still notify once.

@@ -1,11 +1,13 @@
 /*
  * Holds one account's id, parent id, name, type, group and balance as a serializable value type,
  * plus a BASfield string. The six core fields are plain get/set properties. BASfield is the one
- * property that raises PropertyChanged, and it queues that notice on the current thread's
- * dispatcher. String() renders the six core fields as text.
+ * property that raises PropertyChanged. It queues that notice on the current thread's dispatcher,
+ * or on the application's when the thread has none, and raises it at once when there is neither.
+ * String() renders the six core fields as text.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -21,6 +23,9 @@
         /// <summary>
         /// The attribute targets the compiler-generated backing field, so subscribers are not
         /// carried along when the struct is binary-serialized.
+        /// Handlers run on the thread that made the change if it has a dispatcher, otherwise on the
+        /// application's thread. Without an application they run on the changing thread, inside the
+        /// setter.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,21 +37,54 @@
 
         public delegate void VFunc<T>(T item);
         /// <summary>
-        /// Defers the event by queueing LocalPropertyChanged at Send priority on the calling
-        /// thread's dispatcher, so handlers run when that dispatcher processes its queue, not
-        /// inside the setter.
+        /// Defers the event by queueing LocalPropertyChanged at Send priority on the dispatcher
+        /// that FindNoticeDispatcher picks, so handlers run when that dispatcher processes its
+        /// queue, not inside the setter. Without a dispatcher the handlers run at once.
         /// </summary>
         private void NotifyPropertyChanged(String property)
         {
+            // The queued delegate works on a copy of this struct, so it can only reach the
+            // subscribers present now. Without any there is nothing to queue.
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            Dispatcher dispatcher = FindNoticeDispatcher();
+            if (dispatcher == null)
+            {
+                LocalPropertyChanged(property);
+                return;
+            }
+
             VFunc<string> del = new VFunc<string>(this.LocalPropertyChanged);
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Send, del, property);
+            dispatcher.BeginInvoke(DispatcherPriority.Send, del, property);
+        }
+        /// <summary>
+        /// Returns the calling thread's dispatcher, or the application's if the thread has none, or
+        /// null if there is no application either.
+        /// </summary>
+        private static Dispatcher FindNoticeDispatcher()
+        {
+            // Dispatcher.CurrentDispatcher would create a dispatcher for a worker thread, and
+            // nobody would ever process its queue. FromThread only looks for an existing one.
+            Dispatcher own = Dispatcher.FromThread(Thread.CurrentThread);
+            if (own != null)
+            {
+                return own;
+            }
+
+            Application app = Application.Current;
+            return app == null ? null : app.Dispatcher;
         }
         private void LocalPropertyChanged(String info)
         {
-            // If something has registered for notifications, notify it
-            if (PropertyChanged != null)
+            // If something has registered for notifications, notify it. The local keeps the
+            // handlers in place if another thread unsubscribes meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
         int _id;
@@ -99,6 +137,8 @@
                 if (value != _BASfield)
                 {
                     _BASfield = value;
+                    // Notify only after the value is stored: handlers may run inside this call
+                    // and read the new value from the sender.
                     this.NotifyPropertyChanged("BASfield");
                 }
             }
